When a customer's occupational group changes from Rentner to something else, the scenario keeps "Rentner" as the GFV/SKV occupation, so later screens and calculations treat a working person as a pensioner. That leftover should disappear, with listeners notified, while any other stored occupation stays as it is.

The last step of setDefaultAbsicherungZurueck runs whatever the two flags say, and it only works in one direction. If the occupational group is Berufsgruppe.Rentner, it writes "Rentner" through setBerufGFVSKV. For any other group it does nothing, so a name this step wrote earlier survives a change of group. initKunde calls the method with both flags false, so handing over the customer again does not correct it either. The GFV entry form fills its occupation field from getBerufGFVSKV, and the optimiser's evaluation looks up the occupation by that name, so the stale value spreads.

The counterpart belongs right beside the existing condition: when the group is not Rentner but the stored name is exactly "Rentner", I clear it to String.Empty. Clearing for every non-pensioner would be simpler, but it would wipe occupations that were chosen properly each time initKunde runs. Deriving a replacement from the BU occupation is tempting too, but that pulls an occupation lookup into customer initialisation, and that lookup probably needs a valid BU name that may not be there yet. An empty occupation honestly says that none is known.

Take a scenario holding "Rentner" whose customer now belongs to Berufsgruppe.Landwirt. Today the condition is false and the name stays "Rentner"; with the new branch it becomes "". With the same customer and a stored "Student", both versions leave "Student" alone. A customer who is still a pensioner gets "Rentner" as before. I put the literal on the left of Equals, so a stored null simply does not match.

Clearing goes through setBerufGFVSKV, as setting does, so listeners should hear about it; the remark in initKunde about the possible change event has to cover this second case. One consequence is that a non-pensioner for whom someone deliberately picked "Rentner" loses that name as well, which I accept because it contradicts the group. A test should pin down the switch away from Rentner, an unrelated name surviving, and a pensioner keeping "Rentner".

@@ -398,7 +398,8 @@
             versorgungslueckePflegefall.setKunde(getKunde());
             pflegefall_I.setKunde(getKunde());
             // With both flags false only the Rentner step runs, which may set the GFV/SKV
-            // occupation to "Rentner" and so raise a change event.
+            // occupation to "Rentner", or clear a leftover "Rentner" when the customer is no
+            // pensioner, and so raise a change event.
             setDefaultAbsicherungZurueck(false, false);
             arbeitskraftabsicherungEinstellungen.setKunde(getKunde());
             base.initKunde();
@@ -499,10 +500,15 @@
                 }
             }
             // Runs whatever the flags are. A pensioner always gets "Rentner" as the GFV/SKV
-            // occupation, but a non-pensioner keeps whatever name is already stored.
+            // occupation. For every other group a stored "Rentner" is a leftover from an earlier
+            // occupational group and is cleared to an empty string; any other name is kept.
             if (getKunde().getInteressent().getBerufsgruppe() == Berufsgruppe.Rentner)
             {
                 setBerufGFVSKV("Rentner");
+            }
+            else if ("Rentner".Equals(getBerufGFVSKV()))
+            {
+                setBerufGFVSKV(String.Empty);
             }
         }
 
